The mapping configuration store contract is all or nothing. Code that only wants to know whether a package element carries a configuration entry, or to replace that entry in the notes, must still name a concrete package configuration type, although neither operation uses it. Code that only obtains configurations is likewise handed the ability to save them. Callers should be able to depend on just the notes access, without any configuration type, or on just obtaining configurations. Everything that works with the full store today must keep compiling and behaving as it does.

The contract is one generic interface, IMappingConfigurationStore<T>, with T constrained to a class implementing IPackageConfiguration. Every operation hangs off that single declaration. Looking at the signatures, though, the members are not equally tied to T. DoesPackageHaveConfiguration takes an Element and returns a bool. UpdateMappingConfiguration takes an Element and a string and returns nothing. SaveConfigurationToPackage takes a T, and LoadConfigurationFromPackage returns one. So two of the operations work purely on the notes of a package element, yet nobody can reach them without choosing a configuration type first.

That matters because the documentation of DoesPackageHaveConfiguration gives it a second audience: the modeling tool plugin, which uses it to verify that a newly added package element provides a valid entry. A check like that has no interest in which configuration class a connector uses. I also know that both the add-in contract and the connector base class expose their store as IMappingConfigurationStore<TPackageConfiguration>, so the type parameter spreads to whoever touches the property, even for a plain yes or no question.

I want to split the contract along the line the signatures already draw. The two notes operations go into a non-generic IMappingConfigurationNotes. Creating and loading configuration objects goes into IMappingConfigurationSource<T>. IMappingConfigurationStore<T> inherits both and declares only SaveConfigurationToPackage itself. The full store therefore still offers the same set of operations under the same names and signatures, while each narrower need gets a type that says exactly what it needs.

Take two connectors whose configuration types are A and B. Today IMappingConfigurationStore<A> and IMappingConfigurationStore<B> have no common interface, so a helper that checks one element against either store has to be generic itself and repeat the class and IPackageConfiguration constraint, and the two stores cannot sit in one typed list. With the split, both convert implicitly to IMappingConfigurationNotes. The helper takes that interface and an Element, and a single list can hold both stores. The bool that comes back is the same one as before, since the same implementing method answers the call.

The second example concerns saving. A component that receives IMappingConfigurationStore<A> just to load a configuration can today also call SaveConfigurationToPackage, and nothing in its signature tells a reader that it never does. If it asks for IMappingConfigurationSource<A> instead, LoadConfigurationFromPackage is still there with its defaults of Direction.Undefined and false, while a call to SaveConfigurationToPackage does not compile. The intent moves from convention into the type.

I considered a strict reader and writer pair instead. UpdateMappingConfiguration would then join SaveConfigurationToPackage on the writing side, and since saving needs T, the notes update would stay generic for no reason. Dependence on T is the sharper line here. I also thought about a separate interface just for saving, but a single-method type that nothing seems to ask for is more surface than benefit, so saving stays on the store. Making the source covariant is tempting too, but the asynchronous retrieval returns a Task of T, and Task is invariant, so the compiler would refuse it.

Compatibility is the main thing to get right. The abstract base class implements these operations as ordinary public methods, and public methods satisfy inherited interface members just as well as directly declared ones, so it needs no change. Calls through a variable of the store type find inherited members too, and no name occurs in both parents, so there is no ambiguity. What would break is an explicit implementation that qualifies a moved member with IMappingConfigurationStore<T>; that is probably not used anywhere, but it still has to be checked. Reflection over the store interface alone would no longer list the moved members, and connectors built as separate assemblies should be rebuilt together with this one.

The documentation has to move with the members. The text on the current declaration describes persistence and retrieval together, which suits the combined store but not the notes part, so each interface gets its own summary and the store's remarks point callers to the narrower ones. The member comments for UpdateMappingConfiguration travel unchanged, including the statement that only XML is currently supported, because nothing about the stored format is touched.

There is little runtime behaviour to test, so the useful checks are about shape. A test should take one fake store, assign it to IMappingConfigurationNotes and to IMappingConfigurationSource<T>, and confirm that calls through each view reach the same instance as calls through the store. A second should put stores for two different configuration types in one collection of IMappingConfigurationNotes and query the same element through both. Compiling the existing connectors against the new contract covers the rest.

@@ -7,12 +7,11 @@
 namespace AlraNex.Connect.Common.Addin.Configuration;
 
 /// <summary>
-/// Defines the contract for a store that manages mapping configurations for packages.
+/// Defines access to the mapping configuration entry kept in the notes of a package element.
 /// </summary>
-/// <remarks>This interface is used by modeling tool connectors (e.g. for Windchill or Polarion)
-/// to manage persistence and retrieval of configuration information. tightly coupled to  EA data.</remarks>
-/// <typeparam name="T">The type of package configuration managed by this store. Must implement <see cref="IPackageConfiguration"/>.</typeparam>
-public interface IMappingConfigurationStore<T> where T : class, IPackageConfiguration
+/// <remarks>None of these operations depends on the type of the package configuration. Callers that only check for
+/// or replace the entry can use this interface for the stores of different connectors alike.</remarks>
+public interface IMappingConfigurationNotes
 {
     /// <summary>
     /// Determines whether the specified package element has a configuration notes entry.
@@ -24,6 +23,24 @@
     /// <returns>true if the package element has a configuration: otherwise, false.</returns>
     bool DoesPackageHaveConfiguration(Element elementOfPackage);
 
+    /// <summary>
+    /// Updates the mapping configuration for the specified package element in the notes section.
+    /// </summary>
+    /// <remarks>This method removes existing configuration headers from the notes, inserts the specified mapping string
+    /// in a proper formatted way, and persists the changes.</remarks>
+    /// <param name="elementOfPackage">The package element to update. Cannot be null.</param>
+    /// <param name="mappingString">The new mapping configuration header information to set on the package element. Only XML format is currently supported for persistence.</param>
+    void UpdateMappingConfiguration(Element elementOfPackage, string mappingString);
+}
+
+/// <summary>
+/// Defines the contract for obtaining package configurations, either newly created or loaded from a package.
+/// </summary>
+/// <remarks>Callers that work with package configurations but never save them should depend on this interface
+/// instead of <see cref="IMappingConfigurationStore{T}"/>.</remarks>
+/// <typeparam name="T">The type of package configuration provided. Must implement <see cref="IPackageConfiguration"/>.</typeparam>
+public interface IMappingConfigurationSource<T> where T : class, IPackageConfiguration
+{
     /// <summary>
     /// Creates a new package configuration object establishing a link between the specified package element and a selected package.
     /// </summary>
@@ -66,7 +83,18 @@
     /// <returns>The loaded package configuration.</returns>
     T LoadConfigurationFromPackage(string selectedPackageGuid, Element elementOfPackage, 
         Direction direction = Direction.Undefined, bool isDiagramOnlyExport = false);
+}
 
+/// <summary>
+/// Defines the contract for a store that manages mapping configurations for packages.
+/// </summary>
+/// <remarks>This interface is used by modeling tool connectors to manage both persistence and retrieval of
+/// configuration information. It is tightly coupled to the data of the modeling tool. Callers that need only a part of it
+/// should use <see cref="IMappingConfigurationNotes"/> or <see cref="IMappingConfigurationSource{T}"/>.</remarks>
+/// <typeparam name="T">The type of package configuration managed by this store. Must implement <see cref="IPackageConfiguration"/>.</typeparam>
+public interface IMappingConfigurationStore<T> : IMappingConfigurationNotes, IMappingConfigurationSource<T>
+    where T : class, IPackageConfiguration
+{
     /// <summary>
     /// Saves the specified package configuration.
     /// </summary>
@@ -74,13 +102,4 @@
     /// Ensure that the package configuration is properly initialized before calling this method.</remarks>
     /// <param name="packageConfig">The package configuration to save. This parameter cannot be <c>null</c>.</param>
     void SaveConfigurationToPackage(T packageConfig);
-
-    /// <summary>
-    /// Updates the mapping configuration for the specified package element in the notes section.
-    /// </summary>
-    /// <remarks>This method removes existing configuration headers from the notes, inserts the specified mapping string
-    /// in a proper formatted way, and persists the changes.</remarks>
-    /// <param name="elementOfPackage">The package element to update. Cannot be null.</param>
-    /// <param name="mappingString">The new mapping configuration header information to set on the package element. Only XML format is currently supported for persistence.</param>
-    void UpdateMappingConfiguration(Element elementOfPackage, string mappingString);
 }
